A report selection holds what the user chose and, in its specification, which of those choices the report uses, but nothing compares the two. Someone can pick teams or articles for a report that does not use them and get figures that look filtered when they are not. A selection should be able to say which kinds of choice were made and which of them its report leaves out, counting machine choices as left out when the report works on the top-level machine. Without a specification, nothing counts as left out. Existing results must stay as they are.

The selection object carries two things side by side: the choices themselves and a Specification whose Has flags say which choices the report uses. The class comment states that relationship in words, yet no member evaluates it. A flag such as HasTeams and a filled Teams list can disagree, and the object has no way to say so.

The consequence shows up for the person reading a report. The report client asks the specification whether articles apply before it takes the article numbers, and it probably does the same for the other kinds. A choice the report does not use is then dropped without a word, and the figures cover more than the user believes. Whoever builds the selection dialog or a report header would have to repeat the comparison of ten flags with ten lists to warn about it.

I want the answer to live where both halves already are. Three questions are enough: which kinds have something chosen, which kinds the report uses, and which are chosen but not used. The third is just the first with the second taken out, so a flags enum fits well. ReportSelectionKinds gets one bit per kind, and the result can be tested for None or for a single kind without building lists of names.

The alternative suggested by the code is to clear the lists the report does not use, so that choices and flags can never disagree. I reject that because it changes data the caller owns: a user who switches from one report to another would lose teams that the second report does use. Returning display texts is no better, since wording and language belong to the user interface. Reporting kinds leaves both decisions to the caller.

The new members are methods, not properties. These classes are plain holders of get and set properties, and it still has to be checked whether they are saved or sent anywhere by a serializer. If they are, extra public properties could turn up in the stored form. GetChosenKinds, GetUsedKinds and GetIgnoredKinds avoid the question entirely.

The machine levels need care. MachineSelection already decides emptiness for its four lists, treating a null list and an empty list alike. I keep that rule but move it into one generic helper, KindIfAny, because articles have a different item type from the rest. MachineSelection then reports its own kinds, and IsEmptyMachineSelectionInModel becomes the statement that those kinds are None. With all four lists null or empty it is still true, and with one item at any level it is still false, so the report client, which reads this property, gets what it gets today.

UseTopLevelMachine also decides whether a machine choice matters. The report client treats an empty machine selection and its top-level setting as one condition, so a chosen site has no effect when the report works on the top-level machine. GetUsedKinds therefore counts a machine level only if its Has flag is set and UseTopLevelMachine is not. I write this into the class comment, since the Has flag alone would otherwise look sufficient. Whether the client's setting comes straight from this flag should be confirmed, though the name makes it very probable.

Take a selection whose Teams hold ids 3 and 7 while HasTeams is false, with everything else empty. Today the object offers the two ids and the false flag, and any conclusion is left to the caller. With the new methods GetChosenKinds gives Teams, GetUsedKinds does not contain Teams, and GetIgnoredKinds gives Teams. Setting HasTeams to true makes GetIgnoredKinds return None, while GetChosenKinds still gives Teams.

For a second case, let Sites hold one item, with HasSites and UseTopLevelMachine both true. IsEmptyMachineSelectionInModel is false both before and after, because a site is indeed chosen. GetUsedKinds leaves out Sites on account of the top-level machine, so GetIgnoredKinds returns Sites. With UseTopLevelMachine false the same selection ignores nothing.

Parts of the object may be unset. A bare new ReportSelection is something the tests already create, so Machines, DowntimeKinds and Specification can all be null. The first two then simply contribute None. For a missing Specification I return None from GetIgnoredKinds: without a specification there is no statement about what the report uses, and claiming that every choice is ignored would produce a false warning.

Some things stay outside on purpose. DtoWithNotesOnly, Signature and IsNoteWithoutPP affect what a report covers too, but the specification has no Has flag for them, so there is nothing to compare. OnePpOrOrderAllowed limits how much may be chosen, not whether a kind is used, and belongs to a separate check. The misspelled HasDowtimeTypeGroups keeps its name because others may set it; only the new enum member is spelled properly.

Tests should pin each of the ten pairs of flag and list once, since a crossed pair is the likeliest slip in code this repetitive: choose one item of a kind with its flag off and expect exactly that kind, then turn the flag on and expect None. Beyond that I would cover the top-level machine case for all four machine levels, null and empty lists giving the same answer, the bare selection returning None from both methods, and IsEmptyMachineSelectionInModel for no machines and for one item at each level.

@@ -5,6 +5,7 @@
     /// <summary>
     /// What a report covers: its time range and periods, the machines, teams, orders, articles,
     /// tasks and downtime kinds chosen, and which of these the report uses (Specification).
+    /// GetIgnoredKinds tells which choices the report leaves out.
     /// </summary>
     public class ReportSelection
     {
@@ -23,6 +24,27 @@
         public string Signature { get; set; }
         /// <summary>Include log book notes that belong to no production place.</summary>
         public bool IsNoteWithoutPP { get; set; }
+
+        /// <summary>The kinds of which at least one item is chosen.</summary>
+        public ReportSelectionKinds GetChosenKinds() =>
+            (Machines?.GetChosenKinds() ?? ReportSelectionKinds.None)
+            | (DowntimeKinds?.GetChosenKinds() ?? ReportSelectionKinds.None)
+            | KindIfAny(Teams, ReportSelectionKinds.Teams)
+            | KindIfAny(Orders, ReportSelectionKinds.Orders)
+            | KindIfAny(Articles, ReportSelectionKinds.Articles)
+            | KindIfAny(Tasks, ReportSelectionKinds.Tasks);
+
+        /// <summary>
+        /// The kinds of which something is chosen although the report does not use them.
+        /// None while there is no specification.
+        /// </summary>
+        public ReportSelectionKinds GetIgnoredKinds() =>
+            Specification == null
+                ? ReportSelectionKinds.None
+                : GetChosenKinds() & ~Specification.GetUsedKinds();
+
+        internal static ReportSelectionKinds KindIfAny<T>(List<T> items, ReportSelectionKinds kind) =>
+            items == null || items.Count == 0 ? ReportSelectionKinds.None : kind;
     }
 
     /// <summary>
@@ -47,6 +69,8 @@
 
     /// <summary>
     /// Which selections a report uses and how it treats machines and periods.
+    /// With UseTopLevelMachine the report uses no chosen machines, whatever the
+    /// flags of the machine levels say.
     /// </summary>
     public class ReportSpecification
     {
@@ -63,6 +87,22 @@
         public bool HasTasks { get; set; }
         public bool HasDowntimeTypes { get; set; }
         public bool HasDowtimeTypeGroups { get; set; }
+
+        /// <summary>The kinds of selection the report uses.</summary>
+        public ReportSelectionKinds GetUsedKinds() =>
+            KindIf(HasSites && !UseTopLevelMachine, ReportSelectionKinds.Sites)
+            | KindIf(HasDepartments && !UseTopLevelMachine, ReportSelectionKinds.Departments)
+            | KindIf(HasOperatorStations && !UseTopLevelMachine, ReportSelectionKinds.OperatorStations)
+            | KindIf(HasProdPlaces && !UseTopLevelMachine, ReportSelectionKinds.ProdPlaces)
+            | KindIf(HasTeams, ReportSelectionKinds.Teams)
+            | KindIf(HasOrders, ReportSelectionKinds.Orders)
+            | KindIf(HasArticles, ReportSelectionKinds.Articles)
+            | KindIf(HasTasks, ReportSelectionKinds.Tasks)
+            | KindIf(HasDowntimeTypes, ReportSelectionKinds.DowntimeTypes)
+            | KindIf(HasDowtimeTypeGroups, ReportSelectionKinds.DowntimeTypeGroups);
+
+        private static ReportSelectionKinds KindIf(bool isUsed, ReportSelectionKinds kind) =>
+            isUsed ? kind : ReportSelectionKinds.None;
     }
 
     /// <summary>
@@ -76,10 +116,14 @@
         public List<SelectionItem> ProdPlaces { get; set; }
 
         /// <summary>True when no machine is chosen at any level.</summary>
-        public bool IsEmptyMachineSelectionInModel =>
-            IsEmpty(Sites) && IsEmpty(Departments) && IsEmpty(OperatorStations) && IsEmpty(ProdPlaces);
+        public bool IsEmptyMachineSelectionInModel => GetChosenKinds() == ReportSelectionKinds.None;
 
-        private static bool IsEmpty(List<SelectionItem> list) => list == null || list.Count == 0;
+        /// <summary>The machine levels at which at least one machine is chosen.</summary>
+        public ReportSelectionKinds GetChosenKinds() =>
+            ReportSelection.KindIfAny(Sites, ReportSelectionKinds.Sites)
+            | ReportSelection.KindIfAny(Departments, ReportSelectionKinds.Departments)
+            | ReportSelection.KindIfAny(OperatorStations, ReportSelectionKinds.OperatorStations)
+            | ReportSelection.KindIfAny(ProdPlaces, ReportSelectionKinds.ProdPlaces);
     }
 
     /// <summary>
@@ -89,6 +133,11 @@
     {
         public List<SelectionItem> Types { get; set; }
         public List<SelectionItem> Groups { get; set; }
+
+        /// <summary>Whether downtime types, downtime type groups or both are chosen.</summary>
+        public ReportSelectionKinds GetChosenKinds() =>
+            ReportSelection.KindIfAny(Types, ReportSelectionKinds.DowntimeTypes)
+            | ReportSelection.KindIfAny(Groups, ReportSelectionKinds.DowntimeTypeGroups);
     }
 
     /// <summary>
@@ -106,4 +155,23 @@
     {
         public string ArticleNo { get; set; }
     }
+
+    /// <summary>
+    /// The kinds of things that can be chosen for a report.
+    /// </summary>
+    [System.Flags]
+    public enum ReportSelectionKinds
+    {
+        None = 0,
+        Sites = 1,
+        Departments = 2,
+        OperatorStations = 4,
+        ProdPlaces = 8,
+        Teams = 16,
+        Orders = 32,
+        Articles = 64,
+        Tasks = 128,
+        DowntimeTypes = 256,
+        DowntimeTypeGroups = 512
+    }
 }
